When a page cannot find the active page on the selected tab, it says nothing. Any exception during the lookup vanishes, and a loading page quietly stops before activating the page or restoring its saved panel bounds. Please leave a diagnostic trace for both situations that identifies the page concerned and keeps the exception detail, so a half-loaded page can be explained. Behaviour should otherwise stay the same.

getActiveControl wraps the whole lookup in a try and answers every exception with a plain null. That is the same answer it gives when the selected tab simply holds no PageControlBase, so a caller cannot tell a broken lookup from an empty tab, and the exception is lost for good. The load handler then treats null as a reason to return. By that point LoadInitial and UpdateData(true) have run, but ActiveUI, setControlsInfo and the line that puts the cursor back to Cursors.Default have not. What the user sees is a page with data in it, panels in the wrong place and perhaps a stuck cursor, with no record of why.

I want the two silent spots to write a warning through System.Diagnostics.Trace. It is in the standard library, needs no new reference to a logging package, and lets whoever runs the program choose the listener. A message box would be wrong here, because a missing tab may be a passing state while the form is being built. Letting the exception escape would also change what callers get, and the summary promises null when any step throws. The catch therefore still returns null, and the load handler still returns at the same point. Trace calls only take effect when the project is built with TRACE defined, which is usual but still has to be checked.

The text has to say which page is speaking. PageControlBase is a base class with many subclasses, such as PPropertyCtrl, so its own name is of no help; GetType().Name gives the concrete one. m_PageName is added when it is set, since two instances of one type may differ only there. For the lookup I also want to know how far it got, so tp moves out of the try and the warning can say whether the ItemForm and the selected tab were present. The full exception goes in as a format argument, so braces in its text cannot upset the formatting.

Take a PPropertyCtrl whose m_PageName is "Props", with a form set but SelectedTab null. Today the foreach throws a NullReferenceException on tp.Controls, null comes back and nothing is recorded. With the change null still comes back, but the trace gets "PPropertyCtrl [Props]: active page lookup failed; ItemForm set, selected tab missing:" followed by the exception. If this happens during load, a second warning says that activation, saved panel bounds and the cursor reset were skipped. If the tab exists but holds no page, only that second warning appears, which is what separates the two causes.

An empty tab outside loading stays untraced on purpose, as it is probably legitimate. I also leave the unreset cursor as it is and merely report it, because fixing it is a change of behaviour that deserves its own decision. A test should attach a trace listener and pin down three things: a throwing lookup returns null and writes the page and exception, a load on a tab without a page writes only the skip warning, and a normal load writes neither.

@@ -145,14 +145,27 @@
 		}
 
 		/// <summary>
+		/// Names this page in trace messages: the concrete type, then m_PageName when it is set.
+		/// </summary>
+		private string describePage()
+		{
+			string typeName = this.GetType().Name;
+			if (m_PageName == null || m_PageName.Length == 0)
+				return typeName;
+			return typeName + " [" + m_PageName + "]";
+		}
+
+		/// <summary>
 		/// Returns the first PageControlBase directly on the selected tab page. It returns null
-		/// when there is none or when any step throws, such as when no form or tab is set.
+		/// when there is none or when any step throws, such as when no form or tab is set. An
+		/// exception is written to the trace as a warning; a tab without a page is not.
 		/// </summary>
 		PageControlBase getActiveControl()
 		{
+			Crownwood.Magic.Controls.TabPage tp = null;
 			try
 			{
-				Crownwood.Magic.Controls.TabPage tp = m_ItemForm.tabControl.SelectedTab;
+				tp = m_ItemForm.tabControl.SelectedTab;
 				foreach (System.Windows.Forms.Control ctrl in tp.Controls)
 				{
 					if (ctrl is PageControlBase)
@@ -163,8 +176,14 @@
 				}
 				return null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: active page lookup failed; ItemForm {1}, selected tab {2}: {3}",
+					describePage(),
+					m_ItemForm == null ? "missing" : "set",
+					tp == null ? "missing" : "set",
+					ex);
 				return null;
 			}
 			finally
@@ -346,7 +365,12 @@
             UpdateData(true);
             PageControlBase pageCtrl = getActiveControl();
             if (pageCtrl == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no active page found on load; activation, saved panel bounds and cursor reset skipped",
+                    describePage());
                 return;
+            }
             pageCtrl.ActiveUI();
             setControlsInfo();
             this.Cursor = Cursors.Default;
